Reading a global gameplay balancing record on top of one that already has values only half works. A name or usage cost in the message replaces the old one, but a skill parameter whose key is already present makes the whole read fail with an ArgumentException, and so does a key that appears twice in one message. Skill parameters should follow the same rule as the other fields: the last value read wins, and untouched keys stay. Please also rework the reader so the record is set up in one place instead of in every field branch. The wire format must not change.

The reader for GlobalGameplayBalancingData accepts an obj that may be null or may already carry data. For the plain fields this works as a merge: a string that arrives replaces NameId, CombatSkillTemplateType or VisualEffectAssetId, and an integer that arrives replaces SkillUsageCost. Fields missing from the message are left alone. That is the usual protobuf behaviour for a singular field, and it is what someone passing an existing record would expect.

Field 3 breaks that rule. It takes the dictionary already on SkillParameters, or a fresh one if there is none, and adds each entry through ICollection of KeyValuePair. On a Dictionary that route has the same meaning as Add, so an existing key raises ArgumentException. The header comment promises that incoming entries are merged into any dictionary already on the object, yet the one case where merging matters, a changed value for a known key, is the one that fails.

Take a record whose SkillParameters holds Damage at 1.5 and Radius at 3, and a message with a new SkillUsageCost plus two entries, Cooldown at 4 and then Damage at 2. Today Cooldown goes into the live dictionary, Damage throws, and the caller is left with an exception and a record that is partly updated, because the existing dictionary is changed in place. With the new behaviour the read finishes and the dictionary holds Damage at 2, Radius at 3 and Cooldown at 4.

The same fault can be reached without an existing record. If a message carries Damage at 1, Cooldown at 4 and Damage at 1.25, the third entry throws today, and since the fresh dictionary is only assigned once the loop is over, SkillParameters never gets it. Under the new rule the result is Damage at 1.25 and Cooldown at 4. Protobuf treats a map with repeated keys this way as well: the last one seen is kept. A writer fed from a Dictionary cannot produce such a message by itself, but joining two encoded messages can, and protobuf defines that as a merge.

The smallest remedy would be to swap the Add call for an indexer assignment and leave everything else. That corrects the result, but the branch is hard to follow as it stands. It juggles tmp_3, oldVal and newVal, compares references through an object cast, and uses null to mean that nothing has to be assigned. The actual question is simply whether the record had a dictionary before the loop began, so I prefer to state that directly.

Replacing the dictionary wholesale is the other option the code might suggest, since it would also avoid the duplicate key failure for an existing record. I reject it because it would drop Radius in the example above, and because the present code deliberately adds to the dictionary that is already set. Anyone holding a reference to that dictionary sees the new entries today, and that should continue. It would not help with a key repeated inside one message either.

I put the field 3 work in its own method, MergeSkillParameters, which takes the record and the reader. It looks at obj.SkillParameters once, uses that dictionary or creates one, and assigns the property only when there was none. Each entry is still read by the KeyValuePair overload between StartSubItem and EndSubItem, and it is still stored before the sub-item is closed, so the order of operations within an entry is what it was. Only the store itself changes meaning, from add to set.

That method needs a record that is certainly not null, which leads to the other half of the work. Right now every branch of the switch, the default one included, begins with its own check that creates a GlobalGameplayBalancingData and registers it through NoteObject, and the same check follows the loop for an empty message. All of them do the same thing. Since every path through the reader ends with a record, it can be created once, before the first field header is read, and the branches can then just handle their fields.

Moving the creation earlier needs a little care because of NoteObject, which lets the reader tie the object being built to its reference tracking. It has to run before any nested object is read, and at the top of the method it does: no header has been read and no sub-item opened by that point. It still runs only when the caller passes null, so a record supplied from outside is not registered a second time. An empty message still gives a new registered object.

The visible difference on a malformed message is nil in practice. If the very first header is bad, a record has now been created before the exception, but the exception still leaves the method and nobody receives that record. Unknown field numbers still go to SkipField and the loop carries on, so a message holding nothing but unknown fields returns an empty record, as it does now.

Two edge cases around the dictionary deserve a thought. Field 3 entries need not be adjacent: with a name between two groups, the switch enters the branch twice, and the second visit finds the dictionary from the first and continues with it. The last value therefore wins across groups too. A null key remains an error, because the indexer raises ArgumentNullException just as Add does. I do not want to invent a meaning for an entry without a key here.

Compatibility is mostly a question of who reads these records. The client keeps a shared Serialization instance and the game server builds its own serializer around the same class, so both get the new rule once they are built with it. Field numbers and the nested entry form are read exactly as before, so existing data needs no conversion. The only input whose outcome differs is one that used to throw. Code that relies on that exception to spot duplicate keys would notice, though I consider that unlikely. The comments describing the old Add behaviour have to change along with it.

A test should pin down the merge first: start from a record with Damage and Radius, read a message that changes Damage and adds Cooldown, then check all three values and that SkillParameters is still the same dictionary instance. A second should read one message with a repeated key into a null record and expect the later value. A third should split the entries around another field. Finally, an empty message and one with only an unknown field should each return a non-null record with SkillParameters as the constructor left it.

@@ -3,7 +3,9 @@
  * dictionary, to and from protobuf fields 1 to 5. The dictionary has no native wire form, so each
  * entry is written as a nested key-value message through the KeyValuePair overloads of Write and
  * Read in the same partial class. Read merges incoming entries into any dictionary already on the
- * object. Like the other balancing records, it skips unknown fields and never returns null.
+ * object: a key that is already present takes the incoming value, and keys the message does not
+ * mention are kept. Like the other balancing records, it skips unknown fields and never returns
+ * null.
  */
 using System.Collections.Generic;
 
@@ -64,57 +66,67 @@
                 { ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(val, writer); }
             }
         }
+        /// <summary>
+        /// Merges the message into obj, or into a new record when obj is null. Fields present in
+        /// the message replace the values on the record, and all others are left as they are.
+        /// </summary>
         static vLatest.BalancingData.GlobalGameplayBalancingData Read(vLatest.BalancingData.GlobalGameplayBalancingData obj, ProtoBuf.ProtoReader reader)
-        { int num;
-            int fieldNumber;
-            Dictionary<string, float> tmp_3;
+        {
+            // Created and registered before any field is read, so every case below can rely on
+            // obj, and an empty message still produces a new object instead of null.
+            if (obj == null)
+            {
+                obj = new vLatest.BalancingData.GlobalGameplayBalancingData();
+                ProtoBuf.ProtoReader.NoteObject(obj, reader);
+            }
+
+            int num;
             while ((num = reader.ReadFieldHeader()) > 0)
                 switch (num)
                 {
                     case 1:
-                        if (obj == null) { vLatest.BalancingData.GlobalGameplayBalancingData val = new vLatest.BalancingData.GlobalGameplayBalancingData(); ProtoBuf.ProtoReader.NoteObject(val, reader); obj = val; }
                         { string val = reader.ReadString(); if (val != null) obj.NameId = val; }continue;
                     case 2:
-                        if (obj == null) { vLatest.BalancingData.GlobalGameplayBalancingData val = new vLatest.BalancingData.GlobalGameplayBalancingData(); ProtoBuf.ProtoReader.NoteObject(val, reader); obj = val; }
                         { string val = reader.ReadString(); if (val != null) obj.CombatSkillTemplateType = val; }continue;
                     case 3:
-                        if (obj == null) { vLatest.BalancingData.GlobalGameplayBalancingData o = new vLatest.BalancingData.GlobalGameplayBalancingData(); ProtoBuf.ProtoReader.NoteObject(o, reader); obj = o; }
-                        {
-                            // An existing dictionary is added to in place. Only when none is set
-                            // is a new one created and later assigned.
-                            var oldVal = (tmp_3 = obj.SkillParameters) ==null ? new Dictionary<string, float >() : tmp_3;
-                            fieldNumber = reader.FieldNumber;
-                            // Adding through ICollection calls Dictionary's Add. A key that is
-                            // already present, whether from the stream or from a dictionary filled
-                            // earlier, throws ArgumentException instead of being overwritten.
-                            do { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); ((ICollection<KeyValuePair<string, float>>)oldVal).Add(Read(default(KeyValuePair<string, float>), reader)); ProtoBuf.ProtoReader.EndSubItem(token, reader); } while (reader.TryReadFieldHeader(fieldNumber));
-                            // When entries went into the dictionary that was already set, newVal
-                            // is null and the property is not reassigned.
-                            var newVal = ((object)(oldVal)) == tmp_3 ? null : oldVal;
-                            if (newVal!=null) obj.SkillParameters = newVal;
-                        }continue;
+                        MergeSkillParameters(obj, reader);
+                        continue;
                     case 4:
-                        if (obj == null) { vLatest.BalancingData.GlobalGameplayBalancingData val = new vLatest.BalancingData.GlobalGameplayBalancingData(); ProtoBuf.ProtoReader.NoteObject(val, reader); obj = val; }
                         { string val = reader.ReadString(); if (val != null) obj.VisualEffectAssetId = val; }continue;
                     case 5:
-                        if (obj == null) { vLatest.BalancingData.GlobalGameplayBalancingData val = new vLatest.BalancingData.GlobalGameplayBalancingData(); ProtoBuf.ProtoReader.NoteObject(val, reader); obj = val; }
                         { int val = reader.ReadInt32(); obj.SkillUsageCost = val; }continue;
                     default:
-                        if (obj == null) { vLatest.BalancingData.GlobalGameplayBalancingData val = new vLatest.BalancingData.GlobalGameplayBalancingData(); ProtoBuf.ProtoReader.NoteObject(val, reader); obj = val; }
                         // Unknown field numbers are skipped, leaving the rest of the message
                         // readable.
                         reader.SkipField();
                         continue;
                 }
-            // An empty message still produces a new registered object instead of null.
-            if (obj == null)
-            {
-                vLatest.BalancingData.GlobalGameplayBalancingData val = new vLatest.BalancingData.GlobalGameplayBalancingData();
-                ProtoBuf.ProtoReader.NoteObject(val, reader);
-                obj = val;
-            }
 
             return obj;
         }
+
+        /// <summary>
+        /// Reads a run of adjacent skill parameter entries into obj.SkillParameters. The reader
+        /// must stand on the header of the first entry, and obj must be non-null.
+        /// </summary>
+        static void MergeSkillParameters(vLatest.BalancingData.GlobalGameplayBalancingData obj, ProtoBuf.ProtoReader reader)
+        {
+            // An existing dictionary is updated in place. Only when none is set is a new one
+            // created and assigned after the run has been read.
+            Dictionary<string, float> existing = obj.SkillParameters;
+            Dictionary<string, float> parameters = existing ?? new Dictionary<string, float>();
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                KeyValuePair<string, float> entry = Read(default(KeyValuePair<string, float>), reader);
+                // The last value read for a key wins, whether the earlier one came from the
+                // stream or was already on the record.
+                parameters[entry.Key] = entry.Value;
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            } while (reader.TryReadFieldHeader(fieldNumber));
+
+            if (existing == null) obj.SkillParameters = parameters;
+        }
     }
 }
